Running an export changes the open model and leaves it changed. Any solid or surface body that was hidden before the export is visible afterwards, because every body the export hid is simply shown again. The surface bodies sent out as pockets also keep the colours they were given for the export. Users who hide construction bodies or colour their surfaces on purpose have to redo that work after each export, and the model is left modified. Body visibility and surface colours should be exactly as they were before the export, even when a save fails.

Every body-level export goes through SaveAs with a list of bodies to show. It collects every solid and every sheet body of the part, hides each one that is not in the list, and saves. In its finally block it calls HideBody(false) on every collected body. Its own comment admits that this includes any body that was already hidden before the export. So after a solids IGES, a surfaces IGES, an x_t of a part, or any PwrPk IGES (which saves once per body), every body of the part is visible, whatever the user had hidden.

Take a part with a visible solid A, a solid B the user hid, and a visible surface S. A solids export passes shown = [A, B], since Bodies asks GetBodies2 for hidden bodies too. The hiding loop calls HideBody(false) on A and B and HideBody(true) on S. The finally block then calls HideBody(false) on all three. The user ends with B showing. After the fix, B goes back to hidden and S back to visible. B still goes out in the file, because it is in the shown list and is unhidden during the save. I am not changing which bodies are exported, only what the model looks like afterwards.

The fix is to note each body's visibility before touching it and restore that value. IBody2.Visible reports whether a body currently shows, so I record !body.Visible into a parallel list just before HideBody. The finally block walks that list and calls HideBody with the recorded value. I walk the recorded list rather than all, so that if a HideBody call throws partway, only the bodies whose state was recorded get restored. The body that threw has its entry added before the call, so it is restored too.

For that to hold, the hiding loop has to move inside the try. Today it runs before the try, so a throw while hiding skips the finally and leaves some bodies hidden. With the loop inside, the collection and hiding both sit under the same finally. When shown is null, as for assembly exports and the igsass case, nothing is collected, the recorded list is empty, and the finally does nothing, as before.

The second change to the model is colour. Pockets recolours every exported sheet body when the part has both pockets and solids. It sets MaterialPropertyValues2 to SurfaceColor.GetNextColor of the largest solid's colour, and its comment says plainly that the new colours go into the model's own bodies. Both the surfaces IGES and the PwrPk IGES call Pockets. So every such export leaves the surfaces in their export colours, and running both in one pass recolours them twice.

The colours are needed while the host writes the file, so I can't simply drop them. Instead Pockets records each pocket's MaterialPropertyValues2 just before overwriting it and hands the values back through an out list in the same order as the pockets. A new RestoreColors puts them back after the file is written. When nothing is recoloured, because there are no pockets or no solids, the list stays empty and RestoreColors does nothing. That matches the case where Pockets changed nothing.

A body with no colour of its own probably reads back null from MaterialPropertyValues2. Assigning null back is unlikely to remove the export colour, so for a null entry RestoreColors calls RemoveMaterialProperty2 for the current configuration, which drops the body-level colour. This still has to be checked against a part whose surfaces carry no appearance of their own. For a surface S whose own values are v, the old code leaves S in the export colour after a surfaces IGES. The new code gives S the values v again.

Pockets is private and called only from inside this class, so adding an out parameter touches only the two callers here. The page that builds this handler only constructs it with the add-in and never calls Pockets.

In the surfaces IGES case, the Pockets call, the Shown check and the save go into a block with a try. RestoreColors runs in its finally. Shown throws when there are no pockets. In that case nothing was recoloured, the colour list is empty and the restore is a no-op, so the report line "no surface bodies" and the flow are unchanged.

WritePwrPkIges needs a wider guard. Today its try starts only after FullIgsDocument and igesMerge are built. If either of those throws after Pockets recoloured the surfaces, nothing would restore them. I move the creation of FullIgsDocument and igesMerge inside the try, after the temp path is computed. Pockets still runs before FullIgsDocument, so whatever that constructor reads from the model sees the same state as before. The finally block now deletes the temp file and then restores the colours. The per-body temp saves go through SaveAs, so each save also puts visibility back as it was.

Restoring in the finally rather than after a successful save matters. Export turns any failure, one from WritePwrPkIges included, into a report line and carries on with the next export. If the restore only ran on success, a host save error would leave the model recoloured or bodies hidden while the user reads "not exported" in the report.

The rest stays as it is: the order of exports, the file names, the report texts, and which bodies each type shows. The Bodies comment about finding and restoring hidden bodies is still accurate. The comments that become false need fixing: the SaveAs finally comment, the Pockets comment about writing into the model's own bodies, and the file header, which says bodies are shown "all again".

A test should export a part with one hidden solid and check that it is hidden afterwards, with the solids file still holding it. Another should record every surface's MaterialPropertyValues2 before a surfaces IGES and a PwrPk IGES and compare afterwards. A third should force a save failure, for example by pointing at a read-only folder, and check that visibility and colours are still restored. Exporting an assembly should leave it untouched, since no bodies are collected.

@@ -3,8 +3,9 @@
  * close itself, copies the controls into the page's cmd fields, and AfterClose works from those
  * fields. On OK each chosen component that is a part is exported into a folder beside its file,
  * then the assembly-level exports run. Every result or error becomes one line of a report shown at
- * the end. Body exports hide every body that should not go out, save through the host and show
- * them all again, and the PwrPk IGES is merged from one temporary save per body.
+ * the end. Body exports hide every body that should not go out, save through the host and then
+ * give every body back the visibility it had; surface bodies recoloured for an export get their
+ * own colours back too. The PwrPk IGES is merged from one temporary save per body.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -200,7 +201,20 @@
                         break;
                     case cmdPMPageExport.zalviniaExportType.igss:
                         file += "-Surfaces.igs";
-                        SaveAs(doc, file, Shown(Pockets(doc), "surface"));
+                        {
+                            List<object> colors;
+                            List<object> pockets = Pockets(doc, out colors);
+                            try
+                            {
+                                // The surfaces are written in their export colours; the model
+                                // gets its own colours back whether or not the save works.
+                                SaveAs(doc, file, Shown(pockets, "surface"));
+                            }
+                            finally
+                            {
+                                RestoreColors(pockets, colors);
+                            }
+                        }
                         break;
                     case cmdPMPageExport.zalviniaExportType.igsc:
                         file += "-PwrPk.igs";
@@ -235,18 +249,20 @@
         private void WritePwrPkIges(IModelDoc2 doc, string file)
         {
             List<object> solids = Bodies(doc, swBodyType_e.swSolidBody);
-            List<object> pockets = Pockets(doc);
-            // FullIgsDocument is told how many pockets and solids follow; its errors are reported,
-            // but the file is still written.
-            FullIgsDocument full = new FullIgsDocument(userAddin.SwApp, doc, Name(doc), pockets.Count, solids.Count);
-            if (full.errorFlag)
-                report.AppendLine(full.getErrorMessages().Trim());
-            igesMerge merge = new igesMerge(full.Output());
+            List<object> colors;
+            List<object> pockets = Pockets(doc, out colors);
             // One temporary file, named by a new GUID in the temp folder, is overwritten by each
             // body's save and merged before the next save.
             string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + PwrPk.DefaultIGSExtension);
             try
             {
+                // FullIgsDocument is told how many pockets and solids follow; its errors are
+                // reported, but the file is still written. It is made inside the try so that a
+                // throw here still gives the pockets their own colours back.
+                FullIgsDocument full = new FullIgsDocument(userAddin.SwApp, doc, Name(doc), pockets.Count, solids.Count);
+                if (full.errorFlag)
+                    report.AppendLine(full.getErrorMessages().Trim());
+                igesMerge merge = new igesMerge(full.Output());
                 for (int n = 0; n < solids.Count; n++)
                 {
                     SaveAs(doc, temp, new List<object> { solids[n] });
@@ -269,32 +285,56 @@
             finally
             {
                 // Runs even when a save or merge throws, so the temporary file doesn't stay
-                // behind; File.Delete does nothing when no file was written.
+                // behind; File.Delete does nothing when no file was written. The pockets get
+                // the colours they had before Pockets recoloured them.
                 File.Delete(temp);
+                RestoreColors(pockets, colors);
             }
         }
 
         /// <summary>
         /// The surface bodies to export, those marked -DNX left out, each coloured away from the
-        /// colour of the largest solid.
-        /// </summary>
-        private List<object> Pockets(IModelDoc2 doc)
+        /// colour of the largest solid. The colour values each pocket had before are given back
+        /// in colors, in the same order as the pockets, so the caller can restore them with
+        /// RestoreColors once the file is written; colors stays empty when nothing is recoloured.
+        /// </summary>
+        private List<object> Pockets(IModelDoc2 doc, out List<object> colors)
         {
             List<object> pockets = new List<object>();
+            colors = new List<object>();
             foreach (object body in Bodies(doc, swBodyType_e.swSheetBody))
             {
                 if (!((IBody2)body).Name.Contains(PwrPk.SurfaceDoNotExportMarker))
                     pockets.Add(body);
             }
-            // Colours change only when there are both pockets and solids, and the new colours are
-            // written into the model's own bodies.
+            // Colours change only when there are both pockets and solids. The new colours are
+            // written into the model's own bodies, so each pocket's values are kept first.
             if (pockets.Count > 0 && Bodies(doc, swBodyType_e.swSolidBody).Count > 0)
             {
                 RGBColor largest = new Part_Bodies(doc).BodyColor;
                 foreach (Body2 body in pockets)
+                {
+                    colors.Add(body.MaterialPropertyValues2);
                     body.MaterialPropertyValues2 = SurfaceColor.GetNextColor(largest).colorforproperties();
+                }
             }
             return pockets;
+        }
+
+        /// <summary>
+        /// Gives each pocket back the colour values Pockets kept for it; a body that had no
+        /// colour of its own loses the one the export gave it.
+        /// </summary>
+        private static void RestoreColors(List<object> pockets, List<object> colors)
+        {
+            for (int i = 0; i < colors.Count; i++)
+            {
+                Body2 body = (Body2)pockets[i];
+                if (colors[i] == null)
+                    body.RemoveMaterialProperty2((int)swInConfigurationOpts_e.swThisConfiguration, null);
+                else
+                    body.MaterialPropertyValues2 = colors[i];
+            }
         }
 
         /// <summary>
@@ -324,17 +364,23 @@
         {
             int errors = 0, warnings = 0;
             List<object> all = new List<object>();
-            if (shown != null)
-            {
-                // With a list given, every solid and surface body is hidden unless it is in the
-                // list.
-                all.AddRange(Bodies(doc, swBodyType_e.swSolidBody));
-                all.AddRange(Bodies(doc, swBodyType_e.swSheetBody));
-                foreach (IBody2 body in all)
-                    body.HideBody(!shown.Contains(body));
-            }
+            // Whether each body in all was hidden before the export, in the same order; a body
+            // gets its entry just before its visibility is changed.
+            List<bool> wasHidden = new List<bool>();
             try
             {
+                if (shown != null)
+                {
+                    // With a list given, every solid and surface body is hidden unless it is in
+                    // the list.
+                    all.AddRange(Bodies(doc, swBodyType_e.swSolidBody));
+                    all.AddRange(Bodies(doc, swBodyType_e.swSheetBody));
+                    foreach (IBody2 body in all)
+                    {
+                        wasHidden.Add(!body.Visible);
+                        body.HideBody(!shown.Contains(body));
+                    }
+                }
                 // A silent save in the current version; a false return is turned into an exception
                 // carrying the host's error code.
                 if (!doc.Extension.SaveAs(file, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings))
@@ -342,10 +388,10 @@
             }
             finally
             {
-                // Every collected body is shown again whether or not the save worked, including
-                // any body that was hidden before the export.
-                foreach (IBody2 body in all)
-                    body.HideBody(false);
+                // Every body whose visibility was changed goes back to how it was, whether or not
+                // the save worked, so a body hidden before the export stays hidden after it.
+                for (int i = 0; i < wasHidden.Count; i++)
+                    ((IBody2)all[i]).HideBody(wasHidden[i]);
             }
         }
 
